Teacher status values can be printed only as words or as 0/1, and not evenly: full-time state and the grade-taught check offer both forms, while current employment offers only áno/nie. Many printed forms have a box to be crossed, and no status can fill one today. Please let report authors use `stav_x`, giving "X" when the state holds and nothing otherwise, for all three. Employment should accept `p_momentalne_zamestnany_stav_ano_nie`, `p_momentalne_zamestnany_stav_0_1` and `p_momentalne_zamestnany_stav_x`; full-time state gains `p_plny_uvazok_stav_x`. Every property that works now must print exactly what it prints today.

Three teacher properties answer a yes/no question, and each turns its bool into text in its own way. The `koho_uci` case has the flag `uci` and an output form in `stav`. The full-time property carries the form in its own name, as `p_plny_uvazok_stav_ano_nie` or `p_plny_uvazok_stav_0_1`. Employment, `p_momentalne_zamestnany`, has no form at all and always ends in "áno" or "nie".

The need comes from how such values are used on paper. A form with a box to cross wants a mark when the state holds and an empty box when it does not. Neither words nor digits can do that, because both always print something. The uneven coverage is a second gap: an author who wants employment as a digit has no name for it, even though the same digit exists for the full-time state.

The cause is that the wording is written out where each property is computed. The áno/nie choice stands three times and the 1/0 choice twice. A crossed form written the same way would add three more copies, and nothing would keep them in step. So I put the wording in one private static method, `GetUcitelStavText`, which takes the state and the name of the form, and let the three properties decide only whether the state is true.

The form names stay those already in use, `stav_ano_nie` and `stav_0_1`, and the new one is `stav_x` beside them. For `koho_uci` the form already arrives as the separate string `stav`, so it goes straight into the method. For the other two the form is the tail of the property name, and cutting off the fixed prefix leaves exactly the same kind of string: `p_plny_uvazok_stav_x` without `p_plny_uvazok_` is `stav_x`.

I consider matching the employment and full-time names by prefix alone, which would be shorter and would pick up later forms by itself. I decide against it. The method returns an empty string for a form it does not know, so a mistyped name such as `p_plny_uvazok_stav_01` would then print blank, and blank is now also a legitimate answer. Comparing full names keeps a mistyped one out of these branches, as it is today, and it most likely still ends in the general column lookup.

In `koho_uci` that ambiguity cannot be avoided without changing behaviour. An unknown form gives an empty string there now, and it has to go on doing so. The method therefore ends with the same empty result for anything it does not recognise. The only difference a caller can notice is that `stav_x`, which counts as unknown today, starts to give "X" when `uci` is true; when it is false, the result is empty just as before.

The bare `p_momentalne_zamestnany` must not change, since existing reports may well use it. It has no tail to cut, so I handle it first and ask for `stav_ano_nie` explicitly. Without that branch, `Substring` with the longer prefix length would throw on the short name. The calculation of `zamestnany` is shared by all four names, so the words, the digit and the cross cannot disagree about the same teacher, apart from the clock, which the rule compares against the current local time.

Take a teacher whose `p_plny_uvazok` is 2. Under the present lines `plnyUvazok` is false, so the two existing forms give "nie" and "0", while `p_plny_uvazok_stav_x` does not match the condition at all. Under the new lines the first two still give "nie" and "0", and the third gives an empty string. With a null column the flag is true, because null counts as 1, so the three forms give "áno", "1" and "X". A crossed box for a null value may look surprising, but it agrees with what the other forms already say.

For employment, take a teacher with a positive `p_materska`, which clears the flag. Today `p_momentalne_zamestnany` gives "nie", and `p_momentalne_zamestnany_stav_0_1` is not matched by this condition. Afterwards the bare name and the `stav_ano_nie` name both give "nie", the digit form gives "0" and the cross form gives an empty string. If the same flag ends up true, the results are "áno", "áno", "1" and "X".

Some comments have to follow. The one in `koho_uci` says that only two forms are known, and the one in the `p_plny_uvazok_kod` branch speaks of the two forms above it; both would become false. The note on the full-time rule spells out the old texts, so I word it in terms of the state instead. The summary of the getter also gains a sentence about the forms, because a report author's first question is which names exist.

The getter keeps its signature, and no result of an existing name moves. The club and the graduation timetable code hand a property name straight through to it for a linked teacher, so the new names should work there as well without any change on their side. If the program keeps a separate catalogue of property names to offer to report authors, it probably needs the four new names too; that still has to be checked.

A test should pin the whole table: each of the three states, true and false, in each form, with the exact texts "áno", "nie", "1", "0", "X" and empty. It should also hold the bare `p_momentalne_zamestnany` to the words, the null `p_plny_uvazok` to the true side, and an unknown form under `koho_uci` to an empty string. The last one matters most, since it is the easiest to break when somebody later adds another form to the shared method.

@@ -208,7 +208,9 @@
         /// Main teacher getter. style is passed on to date and class formatting. Private values
         /// such as the birth date, rodne cislo and passwords are checked against m_UserRights, and
         /// the user's own row is always allowed. When that check fails, the fixed text "o.ú." is
-        /// returned instead of the value.
+        /// returned instead of the value. The yes/no states koho_uci, p_momentalne_zamestnany and
+        /// p_plny_uvazok can be asked for in the output forms "stav_ano_nie", "stav_0_1" and
+        /// "stav_x"; GetUcitelStavText gives their texts.
         /// </summary>
         private string GetUcitelPropertyValue(DataRow row, string prop, string style)
         {
@@ -393,25 +395,8 @@
                                 break;
                             }
                         }
-                        // Only "stav_ano_nie" and "stav_0_1" are known output forms; any other
-                        // gives "".
-                        if (stav == "stav_ano_nie")
-                        {
-                            if (uci)
-                            {
-                                return "áno";
-                            }
-                            return "nie";
-                        }
-                        if (stav == "stav_0_1")
-                        {
-                            if (uci)
-                            {
-                                return "1";
-                            }
-                            return "0";
-                        }
-                        return "";
+                        // An output form that GetUcitelStavText does not know gives "".
+                        return DataProp.GetUcitelStavText(uci, stav);
                     }
                     case "Triedny":
                     {
@@ -498,7 +483,8 @@
             {
                 return this.m_Form.m_DataFormat.GetDatumStyle(row["p_narodeny_datum"], style);
             }
-            if (prop == "p_momentalne_zamestnany")
+            if (((prop == "p_momentalne_zamestnany") || (prop == "p_momentalne_zamestnany_stav_ano_nie"))
+                || ((prop == "p_momentalne_zamestnany_stav_0_1") || (prop == "p_momentalne_zamestnany_stav_x")))
             {
                 // Starts as employed. A positive p_prerusenie or p_materska clears it. Otherwise
                 // it is cleared when the current local time is before p_zamestnany_od or after
@@ -531,11 +517,12 @@
                         }
                     }
                 }
-                if (zamestnany)
-                {
-                    return "áno";
-                }
-                return "nie";
+                // The name without an output form gives the same words as "stav_ano_nie".
+                if (prop == "p_momentalne_zamestnany")
+                {
+                    return DataProp.GetUcitelStavText(zamestnany, "stav_ano_nie");
+                }
+                return DataProp.GetUcitelStavText(zamestnany, prop.Substring("p_momentalne_zamestnany_".Length));
             }
             if (prop == "ZamestnanecTypRod")
             {
@@ -614,31 +601,16 @@
             {
                 return "";
             }
-            if ((prop == "p_plny_uvazok_stav_ano_nie") || (prop == "p_plny_uvazok_stav_0_1"))
-            {
-                // A null p_plny_uvazok counts as 1. Only 1 gives "áno" or "1"; any other value,
-                // such as 2, gives "nie" or "0".
+            if (((prop == "p_plny_uvazok_stav_ano_nie") || (prop == "p_plny_uvazok_stav_0_1")) || (prop == "p_plny_uvazok_stav_x"))
+            {
+                // A null p_plny_uvazok counts as 1. Only 1 makes the state true; any other value,
+                // such as 2, makes it false.
                 bool plnyUvazok = (row["p_plny_uvazok"] == DBNull.Value) || (((int) row["p_plny_uvazok"]) == 1);
-                if (prop == "p_plny_uvazok_stav_ano_nie")
-                {
-                    if (plnyUvazok)
-                    {
-                        return "áno";
-                    }
-                    return "nie";
-                }
-                if (prop == "p_plny_uvazok_stav_0_1")
-                {
-                    if (plnyUvazok)
-                    {
-                        return "1";
-                    }
-                    return "0";
-                }
+                return DataProp.GetUcitelStavText(plnyUvazok, prop.Substring("p_plny_uvazok_".Length));
             }
             if (prop == "p_plny_uvazok_kod")
             {
-                // A null value reports the code "1", matching the default used by the two forms
+                // A null value reports the code "1", matching the default used by the output forms
                 // above.
                 if (row["p_plny_uvazok"] == DBNull.Value)
                 {
@@ -700,6 +672,28 @@
             return row[prop].ToString();
         }
 
+        /// <summary>
+        /// Text of a yes/no state in the given output form: "stav_ano_nie" gives words, "stav_0_1"
+        /// a digit, and "stav_x" a cross for a box on a printed form, which stays empty when the
+        /// state is false. Any other form gives "".
+        /// </summary>
+        private static string GetUcitelStavText(bool stav, string forma)
+        {
+            if (forma == "stav_ano_nie")
+            {
+                return stav ? "áno" : "nie";
+            }
+            if (forma == "stav_0_1")
+            {
+                return stav ? "1" : "0";
+            }
+            if (forma == "stav_x")
+            {
+                return stav ? "X" : "";
+            }
+            return "";
+        }
+
         private string GetTitulPropertyValue(DataRow row, string prop)
         {
             if (row == null)
